The grading progress message misreports long runs. Once the estimated time remaining passes a day, the hours wrap, so 27 and a half hours shows as 03:30:00. The ending time shows only the clock time, so an end tomorrow afternoon looks like an end today. Large batches can run that long, so the message should show whole days and give the date whenever the end falls on another day.

CalculateEta works out the remaining minutes from the average time per item and adds them to the current time to get etaTime. It then formats etaDuration with the custom pattern "hh\:mm\:ss". That pattern reads only the hours component, which runs from 0 to 23, and whole days are simply dropped. The comment above the line admits this, and the trailing remark only hopes an ETA never passes a day. Nothing enforces that, because the number of items comes from whatever folders or files are being graded. The ending time uses the short time pattern "t", which carries no date, so it has the same blind spot.

I want the under-a-day output to stay exactly as it is, because that is the common case and it is what the progress label shows today. So I'll move the formatting into two small private static helpers. FormatEtaDuration returns the same "hh\:mm\:ss" text when etaDuration.Days is below one. Otherwise it puts the day count and "day" or "days" in front of that same text. FormatEndingTime keeps "t" while etaTime falls on the same calendar date as now, and switches to the general short pattern "g" when it falls on another date. I could have used the built-in "d\.hh\:mm\:ss" pattern, but "1.03:30:00" is easy to misread in a status line. Putting "g" on every ending time would add a redundant date to the normal case.

Some examples. With 10 minutes elapsed after 4 of 20 items and now at 14:00, the average is 2.5 minutes and the 16 remaining items need 40 minutes. Both today and afterwards that gives "00:40:00" and the ending time 14:40, formatted by "t", because the end is the same day. With 150 minutes elapsed after 50 of 600 items, the average is 3 minutes and 550 items remain, so 1650 minutes, or 27.5 hours. Today that reads "03:30:00" with an ending time that looks like this afternoon. Afterwards it reads "1 day 03:30:00", and the ending time carries tomorrow's date through "g". The exact date and time layout follows the current culture, as "t" already does.

On edge cases: a count of zero still divides by zero. The infinite minutes still make AddMinutes throw, so the catch still reports the error and returns "Error calculating ETA". That is unchanged, because the helpers run only after etaTime exists. A count above the total gives a negative duration, and its Days is zero or negative, so it takes the old path and still prints as before. Its ending time gains a date only if it falls before midnight of the current day.

The two comments on the formatting line become false, so I'll replace them with one accurate comment. Callers that pass only the count get identical text except in the cases past a day or past midnight, and the format strings stay the same. Tests can pin all of this through the elapsed and nowtime parameters: the 40-minute case keeps its text, 1650 minutes gives the "1 day" prefix plus a dated end, and exactly two days gives "days".

@@ -56,9 +56,10 @@
 
                 TimeSpan etaDuration = etaTime - now;
 
-                // Hours here are 0 to 23, so a 25-hour remainder shows as 01:00:00.
-                ETA = "Estimated time remaining: " + etaDuration.ToString("hh\\:mm\\:ss")        // by ommitting days "dd" ETA should not exceed one day.
-                         + " Ending Time: " + etaTime.ToString("t");
+                // Whole days are prefixed once the remainder reaches a day, and the ending time
+                // carries its date when it falls on a different day than now.
+                ETA = "Estimated time remaining: " + FormatEtaDuration(etaDuration)
+                         + " Ending Time: " + FormatEndingTime(etaTime, now);
             }
             catch (Exception e)
             {
@@ -75,6 +76,32 @@
 
 
 
+
+        private static string FormatEtaDuration(TimeSpan etaDuration)
+        {
+            // Under a day keep the hh:mm:ss form; from one day on, prefix the whole days so a
+            // 25-hour remainder reads 1 day 01:00:00 instead of wrapping to 01:00:00.
+            if (etaDuration.Days < 1)
+            {
+                return etaDuration.ToString("hh\\:mm\\:ss");
+            }
+
+            string dayLabel = etaDuration.Days == 1 ? " day " : " days ";
+
+            return etaDuration.Days + dayLabel + etaDuration.ToString("hh\\:mm\\:ss");
+        }
+
+        private static string FormatEndingTime(DateTime etaTime, DateTime now)
+        {
+            // Show the date as well once the estimated end falls on another day, otherwise
+            // an end at 09:00 tomorrow cannot be told apart from 09:00 today.
+            if (etaTime.Date != now.Date)
+            {
+                return etaTime.ToString("g");
+            }
+
+            return etaTime.ToString("t");
+        }
 
         private TimeSpan GetTimeElapsed()
         {
